The tests cover the search text and the time range only one at a time. The search test lifts the range with 载入所有, and the range test never uses text or the 载入所有 option. So nothing checks that a text search still respects a narrower range. Nothing checks that 载入所有 brings back old rows, or that a narrower range after it shrinks the list again. Nothing checks that a search with no match empties the list instead of leaving the old result. I want cases for these three so a regression in how Search combines its filters is caught.

Today the search test adds five rows, all dated DateTime.Now. It sets CB_Time to 载入所有 and TB_LinkUrl to "needle", clicks BTN_Search, and expects four rows with "4" as the last LinkID. The comment there says the time range otherwise limits the search to recent rows. Because every row is recent, though, the test could not tell whether the range is applied at all. The range test only sets a range. It leaves TB_LinkUrl empty and never tries 载入所有. So the one place where both filters act together has no test.

The first gap is a text search under a narrow range. I will write a new test with three rows. Row 1 has a needle URL and is dated DateTime.Today.AddMonths(-1). Row 2 has a needle URL and is dated DateTime.Now. Row 3 does not match the text. With "needle" typed and 载入今天 chosen, a correct search shows one row whose LinkID cell is "2". If the range were dropped whenever text is present, the same input would show rows 1 and 2 instead, so the test separates the two behaviours. The test then switches to 载入所有 with the same text and expects rows 1 and 2 in that order. That shows the range was what hid row 1 and that the text still excludes row 3. The ascending order matches what the range test's final comment already demands of the list.

The second gap is a search that matches nothing. I will extend the existing search test instead of writing a new one. Its list already holds four rows from the "needle" search, which is the state I need. I set the text to "no such text", search again, and expect zero items. If Search appended to or kept the previous result, the count would stay at 4 or grow, and the assertion would fail. I prefer this to a fresh test on an empty table: an empty table would show zero rows even if the list were never cleared.

The third gap is the 载入所有 option in the range test. That test loops over range captions and computes the expected LinkIDs from the added array. I will put 载入所有 first in the loop, before 载入今天 and 载入本月. The all-time search then fills the list with all five rows, including the one from a month ago. The next two passes must narrow it again, which catches a list that fails to reset between searches. For the five times in that array, 载入所有 expects "1" through "5". On a day other than the 1st, 载入今天 expects "1" and "2", and 载入本月 expects "1", "2", "3" and "4". On the 1st, row 4 (yesterday 23:59:59) drops out of this month and row 3 is dated today, and the existing month and year check already handles that.

The condition in that loop becomes range == "载入所有" or the old month-and-day test. The comment above it claims that every row passes "this month", which was loose even before, because the row from one month ago never did. I will rewrite it to say what each range keeps. The LinkID remark (i + 1 by insertion order) still holds and stays.

The method name TodayAndThisMonthKeepOnlyTheirRows no longer describes a loop that also covers 载入所有, so I will rename it TimeRangesKeepOnlyTheirRows. Test names are not referenced elsewhere, so the rename costs nothing. The new combined test sits between the search test and the range test, since it belongs to both.

There is one edge case. DateTime.Now for row 2 could cross midnight between AddRow and the search, as the existing range test already could. I accept the same small risk, since the file already lives with it. I also rely on assigning CB_Time.Text and clicking BTN_Search being enough to apply a range. The range test already depends on that, and it probably holds for the search path too, because the search test sets the range the same way.

No existing assertion is loosened. The search test keeps its four-row check before the added no-match step, and the range test keeps its today and this-month expectations, with one more range in front of them.

@@ -58,10 +58,38 @@
 
             Assert.AreEqual(4, List.Items.Count);
             Assert.AreEqual("4", Cell(3, 0));
-        }
-
-        [Test]
-        public void TodayAndThisMonthKeepOnlyTheirRows()
+
+            // A search that matches nothing replaces the previous result with an empty list.
+            Find<TextBox>("TB_LinkUrl").Text = "no such text";
+            Click("BTN_Search");
+            Assert.AreEqual(0, List.Items.Count);
+        }
+
+        [Test]
+        public void SearchTextStaysWithinTheChosenTimeRange()
+        {
+            // Rows 1 and 2 both match the text, but only row 2 is dated today. Row 3 never matches.
+            AddRow("http://needle.example/old", "a", DateTime.Today.AddMonths(-1));
+            AddRow("http://needle.example/new", "b", DateTime.Now);
+            AddRow("http://other.example/", "c", DateTime.Now);
+            Start();
+            Find<TextBox>("TB_LinkUrl").Text = "needle";
+
+            Find<ComboBox>("CB_Time").Text = "载入今天";
+            Click("BTN_Search");
+            Assert.AreEqual(1, List.Items.Count);
+            Assert.AreEqual("2", Cell(0, 0));
+
+            // Lifting the range brings the older match back, still without the row that does not match.
+            Find<ComboBox>("CB_Time").Text = "载入所有";
+            Click("BTN_Search");
+            Assert.AreEqual(2, List.Items.Count);
+            Assert.AreEqual("1", Cell(0, 0));
+            Assert.AreEqual("2", Cell(1, 0));
+        }
+
+        [Test]
+        public void TimeRangesKeepOnlyTheirRows()
         {
             // The times are: now, 00:00:01 today, 00:00:01 on the 1st of this month, 23:59:59
             // yesterday, and one month ago. On the 1st of a month, yesterday falls in the previous
@@ -72,7 +100,8 @@
                 AddRow("http://a.example/" + time.Ticks, "a", time);
             }
             Start();
-            foreach (string range in new string[] { "载入今天", "载入本月" })
+            // 载入所有 comes first, so the narrower ranges after it must shrink the list again.
+            foreach (string range in new string[] { "载入所有", "载入今天", "载入本月" })
             {
                 Find<ComboBox>("CB_Time").Text = range;
                 Click("BTN_Search");
@@ -80,9 +109,10 @@
                 List<string> expected = new List<string>();
                 for (int i = 0; i < added.Length; i++)
                 {
-                    // Every row passes "this month". Only rows dated today pass "today". LinkID is
-                    // i + 1 because the rows were inserted in array order.
-                    if (added[i].Month == DateTime.Today.Month && added[i].Year == DateTime.Today.Year && (range == "载入本月" || added[i].Date == DateTime.Today))
+                    // 载入所有 keeps every row. Otherwise a row must fall in this month, and for
+                    // "today" also on today's date. LinkID is i + 1 because the rows were inserted
+                    // in array order.
+                    if (range == "载入所有" || (added[i].Month == DateTime.Today.Month && added[i].Year == DateTime.Today.Year && (range == "载入本月" || added[i].Date == DateTime.Today)))
                     {
                         expected.Add((i + 1).ToString());
                     }
